When a firmware upload to an Atlas printer ends badly, the wizard can show a muddled result. A report that says the upload failed or was stopped still moves the progress bar, so the bar can drop back just as the trouble appears. Nothing marks an upload as finished either, so a cancelled upload can still jump to the next wizard step if another report follows. Each upload should have one outcome, the first one reported, and later reports should have no effect until a new upload starts. A failed or stopped upload should leave the bar where it was.

OnStatusChange treats every report alike. Once it knows there is a ProgressWindow, it writes Percentage from the report and only then looks at the status in the switch. That suits a progress report, where the number is the whole point. For a failure or a stop, the number is incidental, and I cannot count on the sender filling it with the last position reached.

The second gap is that the method has no memory. Stopped sets IsCanceled, End selects FirmwareUpgradeStep2, and nothing relates the two. If both arrive for one upload, both take effect. This is plausible around a cancel: the user may stop the upload just as the last bytes go out, or aborting the transfer may itself surface as an error. I have not established which sequences the upload library really produces, so that remains a probable cause rather than a known one. The method should not depend on the answer, though.

Two sequences show the difference. Suppose a progress report carries 43.5, so Percentage becomes 435, and then an Error report arrives with 0. Today the bar goes to 0 before the switch is reached; with the new check it stays at 435 and the Error case still runs. Now suppose a Stopped report at 43.5 is followed by End at 100. Today IsCanceled is set, then Percentage becomes 1000 and the wizard moves to FirmwareUpgradeStep2, although it has just been marked as cancelled. Afterwards the End report is refused, so the wizard stays cancelled with the bar where it was.

I keep the memory on the printer rather than deriving it from the wizard's own flags. Reading IsCanceled back would tie the rule to state that the wizard may set or clear for reasons of its own, and a completed upload is expressed only as a tab selection, which gives nothing obvious to read back. A single boolean, isUploadEnded, says exactly what is needed. A full set of states would also work, but nothing here has to tell one ending from another after the fact. The flag starts out false, so a report that arrives without a preceding DoFirmwareAtlasUpgrade is still handled.

The flag has to be cleared before SendUpgrade is called, not after. If the library reports synchronously, or very quickly from another thread, clearing it later could wipe out the end of the new upload. The wizard sets itself as ProgressWindow and then calls DoFirmwareAtlasUpgrade, so each attempt started from there begins with a clean flag, including a retry on the same printer.

Reports may come from a different thread than the one that starts or cancels the upload, so testing and setting the flag happen together under a lock in AcceptUploadReport. The wizard is only touched outside that lock, because SelectTab could trigger interface work and I do not want to hold a lock across it. The check also comes before the null test on ProgressWindow, since the end belongs to the upload whether or not a wizard is attached at that moment.

Some limits remain. A report carries no identity, so a straggler from a cancelled upload that arrives after a new one has started is taken as belonging to the new one; fixing that needs something from the library. A progress report accepted just before the end on another thread can still write the bar slightly late, which is harmless. After a failure, the bar also keeps its old value until the next attempt sends its first progress report. Finally, a refused report skips the whole switch, so a late Error leaves no trace here.

Tests should pin down that Error and Stopped leave Percentage alone while End still writes it, that Stopped followed by End does not select FirmwareUpgradeStep2, and that progress after any ending is ignored. One more should start a second upload after a failed one and check that its progress and its End reach the wizard. That last case guards the reset, whose absence would leave every retry silent.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class PrinterVM : IPrinterInterface
     {
+        /// <summary>
+        /// Guards the end mark of the upload, as reports may come from another thread.
+        /// </summary>
+        private readonly object uploadEndLock = new object();
+
+        /// <summary>
+        /// True once the current upload has reported how it ended.
+        /// </summary>
+        private bool isUploadEnded;
+
         /// <summary>
         /// Gets or sets the wizard that shows the progress of the firmware upgrade.
         /// </summary>
@@ -33,6 +43,11 @@
         {
             this.Ip = this.NetworkConnection;
             this.FirmwareFilePath = firmwareFileName;
+            lock (this.uploadEndLock)
+            {
+                this.isUploadEnded = false;
+            }
+
             this.SendUpgrade();
         }
 
@@ -45,16 +60,27 @@
         }
 
         /// <summary>
-        /// Shows the upload progress (in tenths of percent) and its end in the wizard.
+        /// Shows the upload progress (in tenths of percent) and its end in the wizard. Only the first
+        /// end of an upload counts, and a failed or stopped upload leaves the progress where it was.
         /// </summary>
         public void OnStatusChange(float percentage, HttpSenderStatus status, string errorMessage)
         {
+            bool isBroken = status == HttpSenderStatus.Error || status == HttpSenderStatus.Stopped;
+            if (!this.AcceptUploadReport(isBroken || status == HttpSenderStatus.End))
+            {
+                return;
+            }
+
             if (this.ProgressWindow == null)
             {
                 return;
             }
 
-            this.ProgressWindow.Percentage = (int)(percentage * 10);
+            if (!isBroken)
+            {
+                this.ProgressWindow.Percentage = (int)(percentage * 10);
+            }
+
             switch (status)
             {
                 case HttpSenderStatus.Error:
@@ -69,5 +95,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current upload still takes reports, and closes it if this one is its end.
+        /// </summary>
+        /// <param name="isEnd">True if the report says how the upload ended.</param>
+        /// <returns>False if the upload has already ended.</returns>
+        private bool AcceptUploadReport(bool isEnd)
+        {
+            lock (this.uploadEndLock)
+            {
+                if (this.isUploadEnded)
+                {
+                    return false;
+                }
+
+                this.isUploadEnded = isEnd;
+                return true;
+            }
+        }
     }
 }
